When an output pin hands a sample to its peer and the peer refuses it, or there is no peer, the sample is disposed and the only trace is a false return value. Filters commonly ignore that value, so a run that loses samples looks the same as a clean one. I want to be able to ask an output pin, during a run or after it, how many samples its peer accepted and how many were thrown away. The numbers should cover the current run only, starting from zero each time the pin is activated. Delivery itself must behave as it does now.

Deliver has two outcomes. If m_Connected is set and both BeforeReceive and Receive return true, the peer has taken the sample and the method returns true. Otherwise it calls packet.Dispose() and returns false. The pin remembers nothing about either outcome, so the return value is the only evidence that a sample was lost. Several filters in the program call m_OutPin.Deliver(...) as a bare statement, so for them that evidence disappears at once.

I could make every caller check the result, but each filter would then keep its own tally and the next new filter would forget to. The pin is the one place where every delivery is decided, so it should do the counting. I also don't want to throw or write a message on a refusal. A false from the peer is an ordinary answer here, and turning it into something louder would change what existing filters experience. Two running totals with read-only properties, DeliveredCount and DroppedCount, give the information to whoever wants it and cost the others nothing.

Take a run of five samples where the peer's Receive returns false for the third. Today Deliver returns true, true, false, true, true, the third sample is disposed, and afterwards the pin holds no record of it. With the totals in place the return values and the disposal are identical, but DeliveredCount reads 4 and DroppedCount reads 1. If m_Connected is null and three samples are pushed, all three are still disposed with a false result, and the totals read 0 and 3.

I count a delivery only after Receive has returned true, because until then the peer may still refuse. This means that code running inside the peer's Receive sees a total that doesn't yet include the sample in hand, which seems the honest reading of "accepted". A refusal is counted just before the dispose, so the loss is recorded even if disposing fails. If BeforeReceive or Receive throws, the exception leaves Deliver as it does today and neither total moves. I don't want to catch it just to classify it.

I considered splitting the dropped total by cause: no peer, refused by BeforeReceive, refused by Receive. That would mean taking apart the single condition that decides the outcome, and its short-circuit order matters. The question a user asks first is whether anything was lost at all, so one dropped total is enough, and the comment on the property says that it also covers the case without a peer.

The totals need a starting point, and Active is the natural one on this pin. I clear both before forwarding the call, so anything delivered as a consequence of the peer becoming active belongs to the new run. The clearing happens whether or not there is a peer, since drops without a peer are counted too. Nothing is cleared in Inactive, so the figures of a finished run can still be read after the stop. A filter that begins delivering before its output pin is activated would lose those first counts. Sources probably activate their pins first, but that ordering still has to be checked.

Samples are probably delivered on a streaming thread while a user interface or a test reads the totals from another. A plain long can be read half-updated in a 32-bit process, so I use Interlocked for the increments, the clearing and the reads, which needs System.Threading. Each total is consistent on its own. The pair is not a snapshot, so a reader in the middle of a run may see one updated slightly ahead of the other. A lock held around delivery would fix that, but it would also be held while the peer works, which is a poor trade for two diagnostic figures.

A test should use a peer that refuses a chosen sample and check both totals together with the unchanged return values. It should also deliver with no peer and expect only the dropped total to grow. Finally, it should call Inactive and see the totals kept, then call Active and see both at zero. The description at the top of the file should mention the totals, since they become part of what this pin offers.

@@ -5,13 +5,35 @@
  * GetDeliveryBuffer takes samples from the peer's allocator, and Deliver hands them back to the
  * peer. End of stream and Active/Inactive calls are forwarded to the peer, and each returns false
  * when there is no peer.
+ *
+ * The pin also counts the samples its peer accepted and the samples it had to dispose. Both counts
+ * start from zero on each Active call and stay readable after Inactive.
  */
 using System;
+using System.Threading;
 
 namespace melvania.lib.Streaming {
 
 public class BaseOutputPin : BasePin {
     BaseInputPin m_Connected;
+    // Updated by the delivering thread, may be read from any other one.
+    long m_DeliveredCount;
+    long m_DroppedCount;
+
+    /// <summary>
+    /// Number of samples the peer has accepted since the last Active call.
+    /// A sample is counted once the peer's Receive has returned true.
+    /// </summary>
+    public long DeliveredCount {
+        get { return Interlocked.Read(ref m_DeliveredCount); }
+    }
+    /// <summary>
+    /// Number of samples disposed by Deliver since the last Active call, either because
+    /// the peer refused them or because there was no peer.
+    /// </summary>
+    public long DroppedCount {
+        get { return Interlocked.Read(ref m_DroppedCount); }
+    }
 
     override public IPin ConnectedTo {
         get { return m_Connected; }
@@ -59,8 +81,11 @@
         if ( m_Connected != null && 
              m_Connected.BeforeReceive(packet) &&
              m_Connected.Receive(packet) ) {
+            Interlocked.Increment(ref m_DeliveredCount);
             return true;
         }
+        // Many callers ignore the result, so keep a record of the loss.
+        Interlocked.Increment(ref m_DroppedCount);
         packet.Dispose();
         return false;
     }
@@ -76,7 +101,13 @@
         }
         return false;
     }
+    /// <summary>
+    /// Starts a new run: clears the delivery counts, then activates the peer.
+    /// </summary>
     override public bool Active() {
+        // Clear first, so that samples sent while the peer starts belong to the new run.
+        Interlocked.Exchange(ref m_DeliveredCount, 0);
+        Interlocked.Exchange(ref m_DroppedCount, 0);
         if ( m_Connected != null )
             return m_Connected.Active();
         return false;
